RealTimeProtectionSettings tells its listeners when RealTimeProtection, ActionType or FirstActionOnInfectedFile is set, and a listener can answer with Cancel, but the answer is thrown away and the refused value stays. Make a refusal count: the setting goes back to the value it held before, and listeners are told a second time under the same name so that what they display follows. That second notice cannot itself be refused. Values read from saved XML must still load whatever listeners answer, and a setting nobody refuses must behave as it does today.

The three notifying setters share one shape. Each stores the incoming value in its field and then calls SettingChanged with the property name. SettingChanged returns !ev.Cancel, so it already reports whether a receiver objected, but every setter drops that bool. The comment on RealTimeProtection says so outright: a receiver setting Cancel does not revert the stored value. The question is asked, the answer arrives, and nothing acts on it.

Take RealTimeProtection holding Enabled, with a MemberChanged subscriber that sets Cancel whenever it reads Disabled. Today, assigning Disabled stores Disabled, runs the subscriber once, gets false back from SettingChanged, and leaves Disabled in place. The subscriber believes it has stopped protection from being switched off, while the object says otherwise. Anything that later saves or exports these settings probably works from the refused value.

With the new setter the same assignment stores Disabled, runs the subscriber, sees the refusal and puts Enabled back. It then notifies once more under the name RealTimeProtection. On that second call the subscriber reads Enabled, has no objection, and the property ends at Enabled. If the subscriber never sets Cancel, the assignment ends at Disabled after a single notification, exactly as before.

One way out would be to ask first and store afterwards, so that there is never anything to undo. I reject it because of what receivers read. The comment in the ActionType setter promises that a handler reading ActionType already sees the new value, and the event arguments are built from the name alone. A handler asked before the store would see the old value and could not judge the change. Storing first and restoring on refusal keeps that promise.

The rule is the same for all three settings, so I want it in one private method, ChangeSetting, which takes the field by reference together with the value and the property name. Writing the remember, store, ask and restore steps out in each setter would give three copies to keep in line. SettingChanged keeps its signature and its meaning, since it is protected and a derived class may call it. It goes on reporting the answer, and ChangeSetting is what acts on it.

The second notification needs justifying, because it is the one thing a refusing setup will notice beyond the restored value. The parent configuration subscribes to MemberChanged and decides which other settings are browsable from RealTimeProtection and ActionType, and an editor panel assigns NotifyCurrentPanel. Receivers of that kind probably refresh themselves when they are called. If they ran only while the refused value was stored, they could go on showing a state that no longer exists.

I considered a separate event for the restored case. It would leave present receivers stale until each of them subscribed to it, and the single handler behind NotifyCurrentPanel would need a counterpart as well. Going back to the old value is itself a change of the member, so the existing channel fits. A receiver that decides from the current value, which is the natural way when the notice carries a name, behaves correctly without knowing anything new.

The answer to the second notification has to be ignored. A receiver that sets Cancel unconditionally would otherwise refuse the restoration too, and there is no sensible value left to move to. With the result unread, such a receiver gets exactly two calls for one refused assignment and the setting rests at its previous value. No loop can come from ChangeSetting itself.

Assigning the value a setting already holds is a smaller case. Today that still notifies, and I keep it so, because some caller may lean on it as a refresh. If a receiver cancels there, the previous and the requested values are equal and nothing needs undoing, so I return without a second notification. Setting ActionType to Automatic while it is already Automatic therefore gives one call, whatever the answer is.

A receiver may also assign the same property from inside its handler. Suppose FirstActionOnInfectedFile goes from Repair to Delete, and the handler sets Quarantine and also cancels Delete. Putting Repair back would overwrite the handler's own decision. So I restore only while the field still holds the value that was refused. Here it holds Quarantine, and it stays there. Today the result is Quarantine as well, so this case does not move.

Loading needs its own treatment. FromXml hands the object to XmlUtils.FillObjectFromXml, which probably assigns through the public setters and so raises these notifications. Today a Cancel at that point has no effect and the saved value stands. If refusals applied there, a receiver meant for a user's edits could silently replace a saved setting with whatever the object held before. I therefore mark the object as loading around the helper and base.FromXml, and ChangeSetting leaves the value alone while the mark is set.

The mark is cleared in a finally block. A malformed node could make the helper throw, and without that the object would ignore every later refusal until another load ran to its end. The exception itself still reaches the caller as it does now. The two exclusion lists are read after the block; they are filled directly from their fields and raise none of these notices, so they have no need of the mark.

Some comments have to move with the behaviour. The one on RealTimeProtection describes the very gap being closed, and the file header describes the notifying setters without any mention of refusal. The note that FirstActionOnInfectedFile decides whether SecondaryActionForInfected is written stays, since it is one more reason why a refused value must not linger. What still has to be checked is whether any receiver sets Cancel today without expecting a result, because from now on it gets one.

Tests should pin down, for each of the three properties, that a refused assignment ends at the previous value with two notifications, and that on the second one the handler reads that previous value. An accepted assignment should give one notification and the new value. I would add an unconditional canceller, a same-value assignment, and a handler that assigns a third value while cancelling. A last pair should load XML under a cancelling receiver and find the saved value kept, then assign by hand and find the refusal honoured.

@@ -2,8 +2,10 @@
  * Holds the real-time protection options and moves them between three places: XML attributes plus
  * two nested exclusion lists through ToXmlCallBack and FromXml, and GUARD section keys in an
  * AntivirusIniConfig through FillIniConfig. The setters for RealTimeProtection, ActionType and
- * FirstActionOnInfectedFile call SettingChanged, which tells the handler given through
- * NotifyCurrentPanel first and MemberChanged subscribers second; the other setters raise nothing.
+ * FirstActionOnInfectedFile go through ChangeSetting, which uses SettingChanged to tell the handler
+ * given through NotifyCurrentPanel first and MemberChanged subscribers second. When a receiver sets
+ * Cancel the previous value is put back and the receivers are told again, except while FromXml is
+ * loading, when the saved value always stands. The other setters raise nothing.
  * Loading reads simple members, then the base class, then the two lists, using the same list names
  * that saving writes.
  */
@@ -59,6 +61,12 @@
         /// replaces the previous one; SettingChanged calls it before MemberChanged subscribers.
         /// </summary>
         MemberChangedEventHandler _notifyCurrentPanel;
+
+        /// <summary>
+        /// True while FromXml fills the simple members; ChangeSetting then keeps the loaded value
+        /// even when a receiver sets Cancel.
+        /// </summary>
+        private bool _isLoading;
         
 
         /// <summary>
@@ -80,13 +88,12 @@
         [Browsable(false)]
         public eEnabledDisabledSetting RealTimeProtection
         {
-            // The setter stores the value and then notifies listeners; it ignores the bool from
-            // SettingChanged, so a receiver setting Cancel does not revert the stored value.
+            // The setter stores the value and then notifies listeners; a receiver setting Cancel
+            // gets the previous value put back.
             get { return _realTimeProtection; }
             set
             {
-                _realTimeProtection = value;
-                SettingChanged("RealTimeProtection");
+                ChangeSetting(ref _realTimeProtection, value, "RealTimeProtection");
             }
         }
 
@@ -119,9 +126,8 @@
             set 
             {
                 // Stored before notifying, so receivers reading ActionType inside their handler
-                // already see the new value.
-                _actionType = value;
-                SettingChanged("ActionType");
+                // already see the new value and can refuse it with Cancel.
+                ChangeSetting(ref _actionType, value, "ActionType");
             }
         }
 
@@ -153,10 +159,9 @@
             get { return _firstActionOnInfectedFile; }
             set
             {
-                // This value decides whether FillIniConfig writes SecondaryActionForInfected, and
-                // listeners learn of the change through SettingChanged.
-                _firstActionOnInfectedFile = value;
-                SettingChanged("FirstActionOnInfectedFile");
+                // This value decides whether FillIniConfig writes SecondaryActionForInfected, so a
+                // change refused by a listener must not stay stored.
+                ChangeSetting(ref _firstActionOnInfectedFile, value, "FirstActionOnInfectedFile");
             }
         }
 
@@ -251,6 +256,42 @@
 			return !ev.Cancel;
 		}
 
+		/// <summary>
+		/// Stores a new value for a notifying setting, tells the receivers about it and puts the
+		/// previous value back when one of them sets Cancel.
+		/// </summary>
+		/// <typeparam name="T">Enum type of the setting</typeparam>
+		/// <param name="field">Field that holds the setting</param>
+		/// <param name="value">Value asked for by the caller</param>
+		/// <param name="info">Name of the changing property</param>
+		private void ChangeSetting<T>(ref T field, T value, string info) where T : struct
+		{
+			// Stored before notifying: the event arguments only carry the name, so receivers have
+			// to read the new value from the property.
+			T previous = field;
+			field = value;
+			bool accepted = SettingChanged(info);
+
+			// Cancel is meant for edits; a value read from saved XML stands whatever the
+			// receivers answer.
+			if (accepted || _isLoading)
+				return;
+
+			// Assigning the value already held is notified too, but leaves nothing to undo.
+			if (previous.Equals(value))
+				return;
+
+			// A receiver that assigned another value inside its handler has made its own choice,
+			// which must not be overwritten.
+			if (!field.Equals(value))
+				return;
+
+			// Receivers have just seen the refused value, so they are told again once the previous
+			// one is back. The result is ignored: the restored value cannot be refused.
+			field = previous;
+			SettingChanged(info);
+		}
+
         /// <summary>
         /// Notify the current panel when a setting has been changed
         /// </summary>
@@ -324,8 +365,18 @@
         {
             // Simple members are filled by the shared helper and then the base class, before the
             // exclusion lists are read.
-            XmlUtils.FillObjectFromXml(this, node);
-            base.FromXml(node, ev);
+            // Receivers may still be notified meanwhile, but their Cancel does not undo a loaded
+            // value. The flag is cleared even if loading throws, so later edits can be refused.
+            _isLoading = true;
+            try
+            {
+                XmlUtils.FillObjectFromXml(this, node);
+                base.FromXml(node, ev);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             // The fields are passed directly, so items are loaded into the lists created by the
             // constructor or assigned through the setters, under the names ToXmlCallBack writes.
